Code that needs to know whether an installation is the head office has to fetch STATUS and compare it with the literal "M" on its own. That literal is repeated wherever the check is made. The settings object should be able to answer "is this the matriz?" directly, with one shared definition of the marker value.

MULTI_GERAL stores STATUS as a plain string, and its comments say that nothing in the class reads it. Any meaning belongs to the consumer. In practice the program gives STATUS one meaning: the multi-store code writes "M" into MULTI_GERAL.STATUS and reads the column back into a variable called strMatriz. So "M" marks the matriz, and each consumer has to repeat that literal and decide how to compare it. Those decisions can drift apart, for example on case or on null.

I want a read-only boolean MATRIZ next to STATUS, and a public constant STATUS_MATRIZ holding "M" so callers that write the value can use the same definition. I considered turning STATUS itself into an enum or bool. That would change the stored format and break the callers that read and write the column as text, so STATUS stays a string with an untouched getter and setter. I also leave MATRIZ without a setter. The class says nothing about what a non-matriz STATUS looks like, and inventing the opposite value would be a guess.

The comparison is exact and ordinal. STATUS "M" gives true. null gives false, where calling Equals on STATUS directly without a null check would throw. Empty gives false. "m" gives false. "M " with a trailing space also gives false, because the class deliberately does no trimming and I do not want this one property to start normalising. Today, a MULTI_GERAL with STATUS "M" exposes only the string "M". Afterwards it also reports MATRIZ as true, and STATUS still returns "M".

Two comments become false and need mending. The header says no member reads another, and the field summary says nothing reads STATUS. Both should name the new check as the single exception. Setting order still does not matter, because MATRIZ is computed on every read. Clone keeps working unchanged because no new field exists. The entity layer probably maps only settable properties to columns, but that still has to be checked, so that a get-only MATRIZ is not taken for a column. A test should cover "M", "m", null and a non-matriz value.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of settings as plain properties: text values, a nullable integer FILIAL and a
  * nullable TimeSpan. Each property reads and writes its private field directly, with no
- * validation, trimming or defaults, so null and empty strings pass through unchanged. No member
- * reads another, so the properties may be set in any order. Clone gives a copy of the whole set.
+ * validation, trimming or defaults, so null and empty strings pass through unchanged. Only the
+ * read-only MATRIZ check reads another member (STATUS), so the properties may be set in any order.
+ * Clone gives a copy of the whole set.
  */
 using System;
 using Draberix.Log_Events;
@@ -16,8 +17,9 @@
         private System.String _USUARIO;
         private System.String _SENHA;
         /// <summary>
-        /// AUTO_CONECTAR, STATUS and GERA_LOG_DETALHADO are held as raw strings. Nothing in this
-        /// class reads their contents, so any meaning is decided by the code that consumes them.
+        /// AUTO_CONECTAR, STATUS and GERA_LOG_DETALHADO are held as raw strings. Apart from MATRIZ,
+        /// which compares STATUS with STATUS_MATRIZ, nothing in this class reads their contents, so
+        /// any other meaning is decided by the code that consumes them.
         /// </summary>
         private System.String _AUTO_CONECTAR;
         private System.String _STATUS;
@@ -63,6 +65,20 @@
         {
             get { return _STATUS; }
             set { _STATUS = value; }
+        }
+
+        /// <summary>
+        /// STATUS value that marks this installation as the matriz.
+        /// </summary>
+        public const System.String STATUS_MATRIZ = "M";
+
+        /// <summary>
+        /// True when STATUS holds exactly STATUS_MATRIZ. A null, empty or other value gives false;
+        /// the comparison is ordinal and untrimmed, so "m" or "M " does not count.
+        /// </summary>
+        public System.Boolean MATRIZ
+        {
+            get { return String.Equals(_STATUS, STATUS_MATRIZ, StringComparison.Ordinal); }
         }
 
         public Nullable<Int32> FILIAL
